The mode switch tests can pass for the wrong reason. An unforced switch may be ignored because it repeats the current mode or because the manager is still busy, and both leave the load count unchanged. Nothing checks that a switch has finished when the next begins, so the repeat case could pass on a stuck manager. The forced case also speaks of a new GameModeObject without checking that it is new. The tests should tell these cases apart and confirm which loaded mode is current, with every existing expectation still held.

The weakness is in what the repeat test can conclude. It switches to ProtoMode, sees CountingMode.Loads at 1, switches to ProtoMode again without force, and reads the unchanged 1 as proof that a repeat is skipped. But the missing-prefab test depends on another rule with the same symptom: an unforced switch is also dropped while the manager is busy. A count that stays put cannot say which rule acted.

The only thing separating the two is the assumption that 120 frames let a switch finish. The comment in Switch states it, but no assertion backs it. Loads goes up in OnLoad, which is the beginning of a mode's life, so a count of 1 shows that a load was started and says nothing about whether the manager came free again.

Take a manager that loads ProtoMode and then never clears its busy state. Under the present lines the first switch gives Loads 1, the repeat is dropped as busy and leaves 1, and the forced switch gets past and gives 2. Every assertion in the repeat test holds, although the repeat rule was never exercised. I want that manager to fail somewhere.

The way to show that a manager is free is to ask it for something only a free one grants: an unforced switch to a different mode. That needs a second mode that can load. BookMode is the natural choice, since the enum already has it and the fixture leaves it without a prefab. I add a test that registers a prefab for it and goes BookMode, ProtoMode, BookMode, all unforced, expecting loads of 1, 2 and 3. With the stuck manager from above, once ProtoMode is loaded the last switch is dropped and the count cannot reach 3; if every mode sticks, it already fails at the second step with 1 where 2 is expected.

Starting with BookMode is deliberate. Those first two switches are the same steps the missing-prefab test takes, where the count is 0 after the unforced ProtoMode switch. With the prefab in place the same steps should give 2. That makes the new test a control for the other one as well: the prefab is the only difference, so its absence is what blocks the manager. The third step then covers leaving ProtoMode, which is the state the repeat test is in when it makes its second call.

I considered having the counting mode record its fades or OnReady and asserting on those instead. That would tie the tests to the order in which the manager calls the hooks, and it still would not prove that the manager accepts another switch. Reading a busy flag from the manager would need a member I do not know to exist. Observing the next unforced switch uses only SetMode and the counter, which is already how this fixture works.

The second gap is in the forced step. Its comment says the new GameModeObject still carries CountingMode, but the assertion only requires that some CountingMode is there. If a forced switch ran OnLoad again on the object already in place, Loads would be 2, GetComponent would return the old component, and the test would pass. The word new is not tested at all.

To pin that down I let the mode remember the instance whose load ran last, in a static LastLoaded beside the static count. The repeat test keeps the instance from its first switch and, after the forced one, requires a different one. In the case of a reused object, the kept instance and LastLoaded are the same reference, so the test now fails where it passes today. The checks compare references with Assert.Same and Assert.NotSame, so they do not depend on how the engine's objects define equality.

The same record lets each successful switch be checked more fully. A small helper takes the expected mode and count, and requires that CurrentModeType matches, that GameModeObject has a CountingMode, and that this component is the one that loaded last. I use it after every switch that ends with a loaded mode. The forced recovery in the missing-prefab test gains most: today it checks only that Loads is 1, so it would accept a manager that still reports BookMode as current. All the counts asserted now stay, as do the mode check and the check for the component.

Static state has to be handled with care. The constructor already puts Loads back to 0 because the count is shared between instances, and LastLoaded needs the same treatment or a reference from one test would reach the next. I reset it on the line after the count. Until a mode loads it is null, and the check that GameModeObject has a CountingMode keeps a null from matching a missing component.

Prefab creation moves into a helper, since two places now need it. It keeps the present order of creating the placeholder, registering it and then adding the component, and it builds the path from the enum value, so ProtoMode is still registered as GameMode/ProtoMode. The constructor goes on registering ProtoMode only. Registering BookMode there too would remove the very condition the missing-prefab test needs. Its comment points to the second test, which stops being accurate once another test sits between them, so it names the test instead. The file header speaks of one registered prefab and needs the same correction.

Two things rest on the manager's behaviour and should be confirmed when the tests run. One is that a forced switch creates a fresh object, which the present comment already claims. The other is that BookMode, given a prefab, loads the way ProtoMode does, which is probably so since modes are looked up by name under GameMode. If either turns out false, the failure is worth having, because the comments in this fixture already promise that behaviour to whoever reads them.

@@ -1,8 +1,9 @@
 /*
  * Checks when GameModeManager.SetMode actually loads a mode. The test object carries the asset,
- * telemetry and mode managers, and one registered prefab holds CountingMode. Every switch is
+ * telemetry and mode managers, and each registered prefab holds a CountingMode. Every switch is
  * followed by 120 frames so the mode's coroutines can finish. The static load counter then shows
- * whether that switch ran a load.
+ * whether that switch ran a load. A skipped repeat and a switch dropped by a busy manager both
+ * leave the counter alone, so one test checks that the manager is free again after those frames.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,12 @@
         /// back to zero, so each test counts only its own loads.
         /// </summary>
         public static int Loads;
-        public override IEnumerator OnLoad() { Loads++; yield break; }
+        /// <summary>
+        /// The instance whose load ran last, null while none has. Static and reset by the
+        /// constructor like the count.
+        /// </summary>
+        public static CountingMode LastLoaded;
+        public override IEnumerator OnLoad() { Loads++; LastLoaded = this; yield break; }
         public override IEnumerator OnUnload() { yield break; }
         public override void OnReady() { }
         public override IEnumerator FadeIn() { yield break; }
@@ -53,18 +59,25 @@
             // it WindowsManager.Instance, which the manager can then reach.
             new WindowsManager();
             manager = core.AddComponent<GameModeManager>();
-            var prefab = GameObject.CreatePlaceholder("ProtoMode");
-            // Only ProtoMode gets a prefab under GameMode/. BookMode has none, and the second test
-            // relies on that.
-            Resources.Register("GameMode/ProtoMode", prefab);
-            prefab.AddComponent<CountingMode>();
+            // Only ProtoMode gets a prefab here. BookMode has none, and
+            // AModeWithoutItsPrefabLeavesTheManagerBusy relies on that.
+            RegisterMode(GameModeManager.GameModeType.ProtoMode);
             CountingMode.Loads = 0;
+            CountingMode.LastLoaded = null;
         }
 
         public void Dispose()
         {
             Player.Reset();
             // The folder stays in the temp folder: the analytics SDK's threads may still save this test's events into it.
+        }
+
+        /// <summary>Registers a prefab with a CountingMode under GameMode/ for the given mode.</summary>
+        static void RegisterMode(GameModeManager.GameModeType mode)
+        {
+            var prefab = GameObject.CreatePlaceholder(mode.ToString());
+            Resources.Register("GameMode/" + mode, prefab);
+            prefab.AddComponent<CountingMode>();
         }
 
         void Switch(GameModeManager.GameModeType mode, bool force = false)
@@ -77,22 +90,48 @@
             Player.RunFrames(120);
         }
 
+        /// <summary>Checks the load count, and that the mode loaded last is the current one.</summary>
+        void AssertLoaded(GameModeManager.GameModeType mode, int loads)
+        {
+            Assert.Equal(loads, CountingMode.Loads);
+            Assert.Equal(mode, manager.CurrentModeType);
+            var current = manager.GameModeObject.GetComponent<CountingMode>();
+            Assert.NotNull(current);
+            Assert.Same(CountingMode.LastLoaded, current);
+        }
+
         [Fact]
         public void ARepeatSwitchIsSkippedUnlessForced()
         {
             Switch(GameModeManager.GameModeType.ProtoMode);
-            Assert.Equal(1, CountingMode.Loads);
-            Assert.Equal(GameModeManager.GameModeType.ProtoMode, manager.CurrentModeType);
+            AssertLoaded(GameModeManager.GameModeType.ProtoMode, 1);
+            var first = CountingMode.LastLoaded;
 
-            // A second unforced switch to the current mode is skipped, so the count stays 1.
+            // A second unforced switch to the current mode is skipped, so the count stays 1. The
+            // manager is not busy here: AFinishedSwitchLetsTheNextUnforcedOneThrough checks that.
             Switch(GameModeManager.GameModeType.ProtoMode);
-            Assert.Equal(1, CountingMode.Loads);
+            AssertLoaded(GameModeManager.GameModeType.ProtoMode, 1);
 
-            // A forced switch loads again: the count reaches 2 and the new GameModeObject still
-            // carries CountingMode.
+            // A forced switch loads again: the count reaches 2 and the new GameModeObject carries
+            // a CountingMode of its own.
             Switch(GameModeManager.GameModeType.ProtoMode, force: true);
-            Assert.Equal(2, CountingMode.Loads);
-            Assert.NotNull(manager.GameModeObject.GetComponent<CountingMode>());
+            AssertLoaded(GameModeManager.GameModeType.ProtoMode, 2);
+            Assert.NotSame(first, CountingMode.LastLoaded);
+        }
+
+        [Fact]
+        public void AFinishedSwitchLetsTheNextUnforcedOneThrough()
+        {
+            // These two switches load nothing when BookMode has no prefab. With one, both load.
+            RegisterMode(GameModeManager.GameModeType.BookMode);
+            Switch(GameModeManager.GameModeType.BookMode);
+            AssertLoaded(GameModeManager.GameModeType.BookMode, 1);
+            Switch(GameModeManager.GameModeType.ProtoMode);
+            AssertLoaded(GameModeManager.GameModeType.ProtoMode, 2);
+
+            // The switch to ProtoMode has left the manager free as well.
+            Switch(GameModeManager.GameModeType.BookMode);
+            AssertLoaded(GameModeManager.GameModeType.BookMode, 3);
         }
 
         [Fact]
@@ -105,9 +144,9 @@
             Switch(GameModeManager.GameModeType.ProtoMode);
             Assert.Equal(0, CountingMode.Loads);
 
-            // Only a forced switch gets past the stuck one.
+            // Only a forced switch gets past the stuck one, and ProtoMode is then the current mode.
             Switch(GameModeManager.GameModeType.ProtoMode, force: true);
-            Assert.Equal(1, CountingMode.Loads);
+            AssertLoaded(GameModeManager.GameModeType.ProtoMode, 1);
         }
     }
 }
